Options can only take their value from the next argument today. Writing an option and its value as one argument, such as `--output=Dist` or `-v=false`, is common in other tools, but here the whole text is lowercased, matches no option and is silently ignored. The user gets no error and the option stays unset.

The runner should accept `option=value` as one argument. A string option should get the text after the first `=` with its case kept. A bool option should accept `true` or `false` there and reject anything else with an error. Arguments without `=` must behave exactly as they do now.

The parsing loop in SetPropertiesByArguments takes each argument off the queue, lowercases it and looks it up in simpleMap and then complexMap. A bool property is set to true. A string property takes the next argument off the queue. Anything that matches no key is skipped. The key is the whole argument, so `--output=Dist` becomes `--output=dist`. That never equals a simple or complex form, and it falls into the silent-skip path. The user sees no complaint and the property keeps its default. The same happens to `-v=false`, which also shows there is no way to turn a bool option off explicitly.

I want the argument split into an option part and an inline value before the lookup. The option part is the text before the first `=`. The inline value is everything after it. The split has to happen before ToLower, because the present code keeps option values in their original case when they come from the next argument. An inline value should behave the same way, so `--output=Dist` yields `Dist`, not `dist`.

I put the split in a small private static helper next to SetPropertiesByArguments. It returns the option text and hands back the value through an out parameter. The loop then lowercases only the returned option text. I considered registering extra keys in simpleMap and complexMap, but the value is not known up front, so that cannot work. Splitting on every `=` would break values that contain `=` themselves, so I take only the first one. If the separator is at index 0, for example `=foo`, I leave the argument whole. An empty option name can never match, and keeping the old behaviour there is the least surprising choice.

For string properties the value becomes `inlineValue ?? args.Dequeue()`. Without an inline value nothing changes: the next argument is consumed, and Dequeue still throws InvalidOperationException when the option is last. With an inline value, the next argument is not consumed and stays in the queue to be parsed on its own. `--output=` gives an empty string, which is what the user typed.

For bool properties, no inline value still means true. With an inline value I use bool.TryParse, which accepts `true` and `false` in any case. Any other text throws InvalidOperationException, worded in Portuguese like the existing unsupported-type message, and it names the value and the option. An error is better than guessing here. Treating `-v=no` as true, or skipping it, would hide the same kind of mistake this change is meant to remove. The final else branch for unsupported property types is untouched.

Two examples, assuming an operation named build with a string option whose complex form is `--output`. With `["build","--output=Dist","x"]`, the present code looks up `--output=dist`, finds nothing and skips it, then skips `x`, leaving Output null. The new code looks up `--output` and sets Output to `Dist`, then skips `x` as before. With only a default operation and a bool option whose simple form is `-v`, `["-v=false"]` is ignored today. Now it sets the property to false, and `["-v"]` still sets it to true.

Beyond the loop and the new helper, the only other change is the header comment. It states that bool options become true and string options take the next argument. I extend it to describe the inline form and the true/false rule for bools, so the comment stays accurate. Lookup order, the simple-form precedence and the skipping of unknown arguments all stay as they are. An unknown `foo=bar` is still skipped, now under the name `foo`.

Tests should pin these points down:
- An inline string value keeps its case.
- A value containing a second `=` keeps everything after the first one.
- `-v=false` and `-v=TRUE` both parse.
- `-v=maybe` throws.
- An argument starting with `=` is left whole.
- The plain two-argument form still consumes the next argument, and still throws at the end of the list.

@@ -4,7 +4,9 @@
  * registry, so it must be called before Run. The first argument is treated as an operation name;
  * if no name matches, the default operation is used and that argument is parsed as an option
  * instead. Remaining arguments are matched to OptionAttribute properties: bool options become
- * true, and string options take the next argument as their value.
+ * true, and string options take the next argument as their value. An option may also carry its
+ * value in the same argument after the first '=', as in --name=value; the value keeps its case,
+ * and for a bool option it must be true or false.
  */
 using Caldazo.CommandLine.Lib.Attributes;
 using Caldazo.CommandLine.Lib.Exceptions;
@@ -169,6 +171,23 @@
 
      
 
+    /// <summary>
+    /// Splits "--option=value" into the option text and its inline value. Only the first '='
+    /// separates; text without '=' or starting with '=' is returned whole with a null value.
+    /// </summary>
+    private static String SplitInlineValue(String arg, out String inlineValue)
+    {
+        inlineValue = null;
+        int separatorIndex = arg.IndexOf('=');
+        if (separatorIndex <= 0)
+        {
+            return arg;
+        }
+
+        inlineValue = arg.Substring(separatorIndex + 1);
+        return arg.Substring(0, separatorIndex);
+    }
+
     private void SetPropertiesByArguments(IOperation operation, bool isFirstItemActive)
     {
         // For example, ["build","-v"] with an operation named build starts at "-v"; ["-v"] with
@@ -193,7 +212,9 @@
             String arg = args.Dequeue();
             if (arg == null) { continue; }
 
-            arg = arg.ToLower();
+            // The option name is lowercased after splitting, so an inline value keeps its case.
+            String inlineValue;
+            arg = SplitInlineValue(arg, out inlineValue).ToLower();
             // acha a propriedade correspondente
             PropertyInfo propertyInfo = null;
             // If the same text is both a simple and a complex form, the simple form wins.
@@ -207,13 +228,26 @@
 
             if (propertyInfo.PropertyType == typeof(bool))
             {
-                propertyInfo.SetValue(operation, true);
+                if (inlineValue == null)
+                {
+                    propertyInfo.SetValue(operation, true);
+                }
+                else
+                {
+                    bool flag;
+                    if (!bool.TryParse(inlineValue, out flag))
+                    {
+                        throw new InvalidOperationException($"O valor ({inlineValue}) não é válido para a opção {arg}.");
+                    }
+                    propertyInfo.SetValue(operation, flag);
+                }
             }
             else if (propertyInfo.PropertyType == typeof(String))
             {
-                // The value is taken unlowercased; Dequeue throws InvalidOperationException when
-                // the option is the last argument.
-                String value = args.Dequeue();
+                // An inline value is used as given; otherwise the value is the next argument,
+                // taken unlowercased, and Dequeue throws InvalidOperationException when the
+                // option is the last argument.
+                String value = inlineValue ?? args.Dequeue();
                 propertyInfo.SetValue(operation, value);
             }
             else
